Tracked fingers are keyed by finger id and bones sit in stream order, so anyone who wants a particular finger of a hand, or a particular bone of a finger, has to write a search over the raw type values. Let callers ask a hand for a finger by its kind and a finger for a bone by its kind, with a clear answer when there is none. Existing data access must stay as it is.

The two containers are organised for reading the stream, not for the questions callers ask. A hand's fingers dictionary is keyed by finger id, and an id does not say whether the finger is a thumb or an index finger. A finger's bones array is filled in stream order, and each bone carries its own type field beside its slot. So the kind is in the data, but neither container can be asked for it. Each caller must loop and compare ints, or index the array by kind and trust that slot and type always agree, which the comment on bones does not promise.

I put one lookup on each struct, right beside the container it searches. Re-keying fingers by type would make the hand lookup trivial, but it would change what every existing key means and make Add throw if two fingers shared a type. Sorting bones by type would alter the documented order. A search leaves both fields untouched, and with four bones and normally a handful of fingers, a linear pass costs next to nothing. The comparison casts the enum argument to int because type holds the raw value; that the native side writes the same numbers as the enums is probably so, but still has to be checked against a device.

Take a hand whose fingers has keys 40 and 41 with types 0 and 1. Today fingers[1] throws KeyNotFoundException, because 1 is a type and not an id. With FindFinger, asking for the enum member whose value is 1 returns true and hands back the finger stored under 41. For bones, suppose the slots hold types 3, 2, 1, 0: bones[0] gives the bone of type 3, while FindBone with the member of value 0 returns true and gives the one in the last slot.

A miss needs an unambiguous answer. An empty struct has type 0, which is also a legal kind, so the result alone cannot signal absence; hence a bool return with the struct as an out parameter. A Finger or Hand made with new and never filled has a null container, and the empty finger from a failed FindFinger is exactly such a value, so both lookups treat null as nothing found and chained calls stay safe. I do not filter on is_valid: a caller may want an invalid entry, and the field comes along in the result. If a type occurs twice, the first one met wins; for bones that is the lowest slot, while for the dictionary I would not promise an order.

Tests can build the structs by hand, without a device. They should pin down a finger found under an id different from its type, a bone found when slot and type disagree, false for an absent type, and false from an unfilled Finger and Hand. One more should confirm that an entry with is_valid at 0 is still returned.

@@ -77,6 +77,21 @@
 			/// type field is stored next to its slot.
 			/// </summary>
 			public Bone[] bones;
+			/// <summary>
+			/// Finds the first bone whose own type field matches, whatever slot it was read into.
+			/// Returns false and an empty bone if there is none; is_valid is left to the caller.
+			/// </summary>
+			public bool FindBone(Bone.TYPE bone_type, out Bone bone) {
+				if (bones != null) {
+					for (int i = 0; i < bones.Length; i++) {
+						if (bones[i].type != (int)bone_type) continue;
+						bone = bones[i];
+						return true;
+					}
+				}
+				bone = new Bone();
+				return false;
+			}
 		};
 		public struct Arm {
 			public float width;
@@ -105,6 +120,21 @@
 			/// hands dictionary, this one is not reused between calls.
 			/// </summary>
 			public Dictionary<int, Finger> fingers;
+			/// <summary>
+			/// Finds a finger by its type field, since the dictionary key is only the finger id.
+			/// Returns false and an empty finger if there is none; is_valid is left to the caller.
+			/// </summary>
+			public bool FindFinger(Finger.TYPE finger_type, out Finger finger) {
+				if (fingers != null) {
+					foreach (var pair in fingers) {
+						if (pair.Value.type != (int)finger_type) continue;
+						finger = pair.Value;
+						return true;
+					}
+				}
+				finger = new Finger();
+				return false;
+			}
 		};
 		/// <summary>
 		/// Native handle returned by LeapMotion_LeapMotion_get and passed to every import; it stays
